Each raw record of a values measurement carries an x and a y offset, but the values types only store them. Anyone who wants to know where a set's readings sit on average, or how far the worst one strays, has to loop over the raw records and do the arithmetic themselves. Make the offset centre, the largest deviation from it and the number of records available for one calculation set, and for the whole measurement with every record counting equally. Having no records must not look like a perfect zero offset. Existing members and stored files stay as they are.

The values types are plain holders today, and the header comment says so outright: nothing here computes. A measurement exposes its calculation sets through the live `samples` list, a set exposes its raw records through the live `OriginalSamples` list, and a record has `OffsetX` and `OffsetY` as simple read-write properties. The offsets are therefore reachable, but the only thing these types offer is one number at a time.

That is a real gap for this particular data. A single offset says little; what matters for an alignment is where a group of readings is centred and how tightly it sits around that centre. I know that the XML code in the program already copies `OffsetX` and `OffsetY` in and out record by record, and that a set has a `Statistics` member with waviness figures. Those statistics probably concern the measured values and not the offsets, so I do not want to build on them without checking.

I want one small result type, `ValuesOffsetSummary`, that holds a count, the mean x, the mean y and the largest deviation from that mean point. The alternative is separate mean and maximum members on the set, but then the measurement needs the same group again, and each member walks the list on its own. With live lists, separate calls can also straddle an addition and give figures that do not belong together. One object built in one go keeps the four figures consistent with each other.

The distance from a record to a point belongs on the record, since it uses only the record's two offsets. I am calling it `OffsetDeviation` and giving it the centre as two arguments. It is the straight-line distance, so a reading that is off in both directions counts as further out than one that is off by the same amount in only one. Taking the larger of the x and y differences is cheaper, but it understates diagonal scatter.

For the whole measurement there are two plausible readings: average the set means, or pool the records. I am pooling. Averaging the means gives a set with one record the same weight as a set with hundreds, and it cannot yield a correct largest deviation, because the deviations have to be taken from the overall centre. So `SummarizeOffsets` on the measurement gathers every set's `OriginalSamples` into a temporary list and summarises that. The sets' own lists are only read.

A worked example shows the difference. Take one set with offsets (1, 2), (3, 2) and (2, 5), and a second set with a single record at (6, 3). Today these types give back those eight numbers and nothing more. With the summary, the first set reports a count of 3, a mean of (2, 3) and a largest deviation of 2, which comes from the record at (2, 5). The whole measurement reports a count of 4, a mean of (3, 3) and a largest deviation of 3, from the record at (6, 3). Averaging the two set means instead would put the centre at (4, 3), pulled towards the lone reading.

The empty case needs a deliberate choice. Zero for the means is tempting because it is harmless to format or draw, but for an offset zero is a meaningful and very good result. A set without raw records would then look perfectly aligned. I am using `double.NaN` for the means and the deviation, with a count of 0, so a caller can test `Count` first and a forgotten test shows up instead of passing as a good value. A single record is different: its mean is itself and its deviation is 0, which is true. An offset that is already NaN carries through to the figures it affects, which I also find right.

Both entry points are methods and not properties. The lists are handed out live, so a stored summary would go stale as soon as someone adds a record; a method signals that the work happens on each call and reflects the list at that moment. It also matters that the file imports `System.Xml.Serialization`: methods add nothing to the public data shape that a serializer looks at, so saved measurements should not be touched. The summary has getters only, because altering a computed figure afterwards makes no sense.

I am leaving two things out on purpose. Records carry a `RotatingLaser` flag, and a group could mix both kinds; the summary counts them all alike, since excluding some would be a policy that nothing here settles. Sets may also be taken at different distances, and the pooled figures are plain offsets without any scaling by distance. The comment on the measurement's method says this, so nobody takes the result for an angle. The header comment has to change as well, because its claim that nothing computes stops being true.

Tests should pin down the example above for both the single set and the pooled measurement, since the pooled centre of (3, 3) is exactly what an average of means gets wrong. Beyond that they should cover a measurement with no sets and a set with no records, both giving a count of 0 and NaN figures, and a single record giving a deviation of 0. One more case should add a record after a first summary and check that a second call includes it while the first object keeps its old values.

@@ -2,7 +2,8 @@
  * Holds values-alignment data: one measurement with an ID and a distance that starts at 1, and a
  * list of calculation sets. Each set keeps the raw records it came from. The set and record types
  * extend the straightness types with a detector serial, a distance, a rotating-laser flag and x
- * and y offsets. Nothing here computes.
+ * and y offsets. The only computation here is the offset summary (count, mean point and largest
+ * deviation from it), which is worked out from the raw records each time it is asked for.
  */
 using System.Xml.Serialization;
 
@@ -28,6 +29,18 @@
         /// There is no setter, so callers add calculation sets through this live list.
         /// </summary>
         public System.Collections.Generic.List<ValuesCalculations> samples { get { return _samples; } }
+
+        /// <summary>
+        /// Summarizes the offsets of the raw records of all sets together. Every record counts
+        /// equally, whatever set it is in, and offsets are not scaled by distance.
+        /// </summary>
+        public ValuesOffsetSummary SummarizeOffsets()
+        {
+            System.Collections.Generic.List<ValuesMeasurementRecord> records = new System.Collections.Generic.List<ValuesMeasurementRecord>();
+            foreach (ValuesCalculations calculations in _samples)
+                records.AddRange(calculations.OriginalSamples);
+            return new ValuesOffsetSummary(records);
+        }
     }
 
     public class ValuesCalculations : Measurements.Straightness.StraightnessCalculations
@@ -45,6 +58,14 @@
         public System.Collections.Generic.List<ValuesMeasurementRecord> OriginalSamples
         { get { return _OriginalSamples; } }
 
+        /// <summary>
+        /// Summarizes the offsets of the raw records that are in this set at the time of the call.
+        /// </summary>
+        public ValuesOffsetSummary SummarizeOffsets()
+        {
+            return new ValuesOffsetSummary(_OriginalSamples);
+        }
+
         public string DetectorSerialNumber
         {
             get { return _DetectorSerialNumber; }
@@ -61,6 +82,47 @@
         {
             get { return _Distance; }
             set { _Distance = value; }
+        }
+    }
+
+    /// <summary>
+    /// Offset figures of a group of raw records. Without records Count is 0 and the other figures
+    /// are NaN, so that missing data is not mistaken for a zero offset.
+    /// </summary>
+    public class ValuesOffsetSummary
+    {
+        private int _Count;
+        public int Count { get { return _Count; } }
+
+        private double _MeanX = double.NaN;
+        public double MeanX { get { return _MeanX; } }
+
+        private double _MeanY = double.NaN;
+        public double MeanY { get { return _MeanY; } }
+
+        private double _MaxDeviation = double.NaN;
+        public double MaxDeviation { get { return _MaxDeviation; } }
+
+        public ValuesOffsetSummary(System.Collections.Generic.List<ValuesMeasurementRecord> records)
+        {
+            _Count = records.Count;
+            if (_Count == 0)
+                return;
+
+            double sumX = 0;
+            double sumY = 0;
+            foreach (ValuesMeasurementRecord record in records)
+            {
+                sumX += record.OffsetX;
+                sumY += record.OffsetY;
+            }
+            _MeanX = sumX / _Count;
+            _MeanY = sumY / _Count;
+
+            // The deviations need the final mean, hence the second pass.
+            _MaxDeviation = 0;
+            foreach (ValuesMeasurementRecord record in records)
+                _MaxDeviation = System.Math.Max(_MaxDeviation, record.OffsetDeviation(_MeanX, _MeanY));
         }
     }
 
@@ -86,5 +148,15 @@
             get { return _OffsetX; }
             set { _OffsetX = value; }
         }
+
+        /// <summary>
+        /// Straight-line distance of this record's offset from the given point.
+        /// </summary>
+        public double OffsetDeviation(double centerX, double centerY)
+        {
+            double dx = _OffsetX - centerX;
+            double dy = _OffsetY - centerY;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
